The rack view reports that it can be selected, yet it has no keyboard support, so anyone who does not use a mouse cannot reach a bottle slot. With the focus on the rack, the arrow keys, Home, End, Page Up and Page Down should move a visible marker between slots, and the preview should follow as it does for hover. Enter should act like a double click, and the menu key or Shift+F10 like a right click. Clicking the rack should give it the focus and put the marker on the clicked slot. Dragging and hovering with the mouse should work as before.

The control answers true from CanSelect, so it presents itself as something the user can give the focus to. Nothing useful follows from that today. Input handling starts from OnMouseDown and its pointer siblings, and no key reaches a slot. Someone who tabs to the rack sees no sign of it and can do nothing there, and someone who has just clicked a slot cannot carry on with the arrow keys.

What is missing is the idea of a current slot. m_selectedItem remembers what was last acted on and m_itemOver what the pointer is over, but both are RackItem references with no position. To move left or down I need a row and a column, so I add m_markerRow and m_markerColumn, with -1 meaning that no slot is marked. They start that way, so a freshly loaded rack looks exactly as it does now.

The next need is the place of a given cell. At present that arithmetic sits inside the paint loop: half a cell of shift for the staggered rack types, the extra gap after each interval, then the legend margin. The marker needs the same answer outside that loop. I move the calculation unchanged into GetItemRectangle and let the painting code call it, so the drawn cells and the marker cannot drift apart.

The existing table looks like an alternative, since AddItems stores each rectangle with its item. But it is keyed by rectangle and holds only the item, so turning a click into a row and column would mean a reverse search, and moving to a neighbour would mean guessing from coordinates. Asking the rack by column and row is direct. The table stays as it is for the pointer code that already relies on it.

A worked example for the geometry, with 30 pixel cells, 60 pixel legends and both intervals set to 3: row 1, column 2 of an XY rack comes out at left 120, top 90, size 30 by 30. The present inline lines give the same rectangle, since x is 60 before the legend is added and y is 30. For XOffsetOdd, row 1 moves right by 15, so the left edge is 135 under both forms.

With that rectangle, a click at 130, 100 on the XY rack falls in row 1, column 2. Today that click leaves no position behind. With the change, MoveMarkerTo marks that slot before the button branches run, and pressing Right then looks at column 3. A click in a gap or on a legend matches no cell and leaves the marker where it was, which seems kinder than dropping it.

Racks may have positions without a slot, so movement has to step over them. StepMarker walks in one direction until the rack returns an item or the edge is passed. In a row of four columns with nothing at column 2, Right from column 1 lands on column 3, and Right again finds nothing and stays there. Home, End, Page Up and Page Down use the same walk, starting from the far end of the row or column and coming inwards.

For the preview, I set SelectedRackItem when a key lands on a slot. Its setter already raises leave and then enter when the item changes, and the rack page subscribes to those events and fills its preview from SelectedRackItem. So the preview should follow the keyboard with no new event. A key that finds no slot to move to raises nothing. If the same slot is landed on again, only enter is raised, as with a repeated mouse move.

Enter and the menu key set Selected and raise the events that a double click and a right click raise, because the page reads Selected to learn what was hit. I also set SelectedRackItem first. With a mouse the pointer is normally over the slot at that moment, but with the keyboard it may be outside the control and the tracked item may be null. A handler that reads either property should then get the same slot.

I deliberately do not mark the menu key as handled. If the page attaches its menu to the control, the platform still has to process the key in order to show it. If the page instead opens the menu itself at the pointer position, the menu will appear there rather than beside the marked slot; that still has to be checked on the page, and it does not affect which slot is chosen.

Arrow keys normally move the focus between controls, so IsInputKey has to claim them, but only while there is a rack. Enter is claimed only when the marker stands on a slot, so a default button elsewhere on the form keeps working until then. Combinations with Control or Alt are left alone. Shift is tolerated, because Shift+F10 is the other usual way to ask for a context menu.

The marker is drawn after the bitmap has been copied to the screen, not into it. Drawing it into the bitmap would force a rebuild of every cell for each key press, whereas now a move costs one copy and one focus rectangle, inset by two pixels from the cell. It shows only while the control has the focus, so OnGotFocus and OnLostFocus ask for a repaint when a slot is marked. I do not mark a slot merely on tabbing in; the first navigation key places the marker on the first slot.

Loading a rack needs care. SetDataSource may well be called again for the same rack after a change, and losing the position each time would be irritating. I therefore keep the marker when the same Rack object is supplied and the position still fits the row and column counts, and forget it otherwise. Without that check, a marker at row 5 would be used to ask a four-row rack for a row it does not have.

The one effect on mouse users is that pressing a button in the rack now takes the focus from wherever it was, which is what a selectable control should do. Tests should pin down stepping over a missing slot, staying put at an edge, the first key choosing the first slot, Selected and SelectedRackItem agreeing when Enter raises the double-click event, and the marker surviving a reload of the same rack but not a different one. A check of GetItemRectangle for each staggered type, through a click at a known point, would guard the moved arithmetic.

@@ -5,7 +5,10 @@
  * and OnPaint lays out and draws every cell. While m_needRecreate is set, the painting pass also
  * records each cell's rectangle in one of two hashtables, filled or empty, and all hit testing for
  * hover, clicks and drops searches those tables. Anything that changes the layout or the selected
- * wine clears the bitmap so the next paint rebuilds it.
+ * wine clears the bitmap so the next paint rebuilds it. A marker on one slot, kept as row and
+ * column and drawn over the bitmap while the control has the focus, follows clicks and the
+ * navigation keys; GetItemRectangle gives its place, and the keyboard raises the same events as
+ * the mouse.
  */
 namespace MibeTo.Application.Component 
 {
@@ -76,11 +79,17 @@
     RackNamingType	m_namingType=RackNamingType.RowAlphaColumnAlpha;
     RackType				m_rackType=RackType.XY;
     /// <summary>
-    /// Slot last clicked, double-clicked or right-clicked, exposed through Selected; m_itemOver is
-    /// the slot under the mouse.
+    /// Slot last double-clicked, right-clicked or chosen with the keyboard, exposed through
+    /// Selected; m_itemOver is the slot under the mouse or last reached with the keyboard.
     /// </summary>
     RackItem m_selectedItem=null;
 		RackItem m_itemOver=null;
+
+    /// <summary>
+    /// Position of the keyboard marker; both are -1 while no slot is marked.
+    /// </summary>
+    int						    m_markerRow=-1;
+    int						    m_markerColumn=-1;
 
     /// <summary>
     /// Slots holding this wine get a thick black border.
@@ -183,9 +192,16 @@
     {
       // The rack must not be null, since SetLocalVariables reads its properties at once. Cell
       // sizes are not recomputed here; SetScaleSize recomputes them on the next resize.
+      bool sameRack=Object.ReferenceEquals(m_rack, rack);
       m_rack=rack;
       Clear();
       SetLocalVariables();
+      // Reloading the same rack keeps the marker, as long as its position still exists.
+      if (!sameRack || m_markerRow>=m_rows || m_markerColumn>=m_columns)
+      {
+        m_markerRow=-1;
+        m_markerColumn=-1;
+      }
 			m_needRecreate = true;
 			ClearBitmap();
 		}
@@ -206,7 +222,7 @@
 		}
 
     /// <summary>
-    /// Rack item currently under the mouse
+    /// Rack item currently under the mouse, or last reached with the keyboard
     /// </summary>
     public RackItem SelectedRackItem 
     {
@@ -215,7 +231,8 @@
 			{
 				// Setting null while an item is tracked raises leave and returns with m_itemOver
 				// unchanged. Moving to another item raises leave then enter; setting the same item
-				// again raises only enter, so each mouse move over a slot raises enter.
+				// again raises only enter, so each mouse move over a slot, and each navigation key
+				// that lands on one, raises enter.
 				if ((value == null) && (m_itemOver != null))
 				{
 					FireItemLeave();
@@ -284,28 +301,6 @@
             for (byte column=0;column<m_columns;column++) 
             {
 
-              int x=0;
-              int y=0;
-
-              // Staggered racks shift alternate rows right, or alternate columns down, by half a
-              // cell; e.g. XOffsetEven moves rows 0, 2, 4.
-              if (m_rackType==RackType.XOffsetEven && row % 2 ==0) 
-              {
-                x+=(int)m_defaultWidth/2;
-              }
-              if (m_rackType==RackType.XOffsetOdd && row % 2 !=0) 
-              {
-                x+=(int)m_defaultWidth/2;
-              }
-              if (m_rackType==RackType.YOffsetEven && column % 2 ==0) 
-              {
-                y+=(int)m_defaultHeight/2;
-              }
-              if (m_rackType==RackType.YOffsetOdd && column % 2 !=0) 
-              {
-                y+=(int)m_defaultHeight/2;
-              }
-
               // Column legends are drawn once, while laying out the first row.
               if (row==0) 
               {
@@ -313,12 +308,7 @@
                 DrawLegend(g, r, column, false);
               }
 
-              // Example: width 30, column 3, m_columnInterval 2 gives 90 + floor(3/2)*15 = 105,
-              // then 105 + legend width 60 = 165 as the cell's left edge.
-              x+=((int)(column)*m_defaultWidth) + (Convert.ToInt32(Math.Floor(column / (double)m_columnInterval))*m_columnPixelSpace);
-              y+=((int)row*m_defaultHeight) + (Convert.ToInt32(Math.Floor(row / (double)m_rowInterval))*m_rowPixelSpace);
-
-              Rectangle rec = new Rectangle(x + m_legendWidth, y + m_legendHeight, this.m_defaultWidth, this.m_defaultHeight);
+              Rectangle rec = GetItemRectangle(row, column);
 
               DrawItem(g, rec, row, column);
             }
@@ -331,6 +321,9 @@
 					e.Graphics.DrawImageUnscaled(b, 0, 0);
 					g.Dispose();
 				}
+
+        // Drawn over the copied bitmap, so moving the marker never rebuilds the cells.
+        DrawMarker(e.Graphics);
 		}
 
     /// <summary>
@@ -338,6 +331,11 @@
     /// </summary>
     protected override void OnMouseDown(MouseEventArgs e) 
     {
+      // The clicked slot gets the marker and the control gets the focus before a drag starts or an
+      // event is raised.
+      MoveMarkerTo(e.X, e.Y);
+      Focus();
+
       // A left double click selects; a single left click on a filled slot starts a drag; a right
       // click selects a filled or empty slot.
       if ((e.Button & MouseButtons.Left)==MouseButtons.Left && e.Clicks>1) 
@@ -454,6 +452,41 @@
       m_itemsRectangle.Add(r, item);
     }
 
+    /// <summary>
+    /// Outer rectangle of a cell in client coordinates, used for painting and for the marker
+    /// </summary>
+    private Rectangle GetItemRectangle(int row, int column)
+    {
+      int x=0;
+      int y=0;
+
+      // Staggered racks shift alternate rows right, or alternate columns down, by half a
+      // cell; e.g. XOffsetEven moves rows 0, 2, 4.
+      if (m_rackType==RackType.XOffsetEven && row % 2 ==0)
+      {
+        x+=m_defaultWidth/2;
+      }
+      if (m_rackType==RackType.XOffsetOdd && row % 2 !=0)
+      {
+        x+=m_defaultWidth/2;
+      }
+      if (m_rackType==RackType.YOffsetEven && column % 2 ==0)
+      {
+        y+=m_defaultHeight/2;
+      }
+      if (m_rackType==RackType.YOffsetOdd && column % 2 !=0)
+      {
+        y+=m_defaultHeight/2;
+      }
+
+      // Example: width 30, column 3, m_columnInterval 2 gives 90 + floor(3/2)*15 = 105,
+      // then 105 + legend width 60 = 165 as the cell's left edge.
+      x+=(column*m_defaultWidth) + (Convert.ToInt32(Math.Floor(column / (double)m_columnInterval))*m_columnPixelSpace);
+      y+=(row*m_defaultHeight) + (Convert.ToInt32(Math.Floor(row / (double)m_rowInterval))*m_rowPixelSpace);
+
+      return new Rectangle(x + m_legendWidth, y + m_legendHeight, m_defaultWidth, m_defaultHeight);
+    }
+
     private void DrawLegend(Graphics g, Rectangle r, byte value, bool y) 
     {
       // y is true for a row label. Alpha labels start at 'A' (65): index 2 gives "C"; numeric
@@ -547,6 +580,17 @@
         g.DrawRectangle(p, r2);
         p.Dispose();
       }
+    }
+
+    private void DrawMarker(Graphics g)
+    {
+      if (!Focused || GetMarkerItem()==null)
+        return;
+
+      // Two pixels inside the cell, between its border and the inner box.
+      Rectangle r=GetItemRectangle(m_markerRow, m_markerColumn);
+      r.Inflate(-2, -2);
+      ControlPaint.DrawFocusRectangle(g, r);
     }
 
     public void SetScaleSize() 
@@ -681,6 +725,196 @@
       get {return true;}
     }
 
+    /// <summary>
+    /// Slot under the marker, or null when no slot is marked
+    /// </summary>
+    private RackItem GetMarkerItem()
+    {
+      if (m_rack==null || m_markerRow<0)
+        return null;
+
+      return m_rack.Get((byte)m_markerColumn, (byte)m_markerRow);
+    }
+
+    private void SetMarker(int row, int column)
+    {
+      if (row==m_markerRow && column==m_markerColumn)
+        return;
+
+      m_markerRow=row;
+      m_markerColumn=column;
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Mark the slot at a client position; a position outside every slot leaves the marker alone
+    /// </summary>
+    private void MoveMarkerTo(int x, int y)
+    {
+      // Without a rack there are no rows, so nothing is searched.
+      for (int row=0;row<m_rows;row++)
+      {
+        for (int column=0;column<m_columns;column++)
+        {
+          if (GetItemRectangle(row, column).Contains(x, y))
+          {
+            if (m_rack.Get((byte)column, (byte)row)!=null)
+              SetMarker(row, column);
+            return;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Mark the first existing slot from the given position on, walking in steps until the edge of
+    /// the rack. Returns false, with the marker unchanged, when there is none.
+    /// </summary>
+    private bool StepMarker(int row, int column, int rowStep, int columnStep)
+    {
+      while (row>=0 && row<m_rows && column>=0 && column<m_columns)
+      {
+        RackItem item = m_rack.Get((byte)column, (byte)row);
+        if (item!=null)
+        {
+          SetMarker(row, column);
+          // Raises the hover events, so a preview follows the keyboard as it follows the mouse.
+          SelectedRackItem=item;
+          return true;
+        }
+        row+=rowStep;
+        column+=columnStep;
+      }
+      return false;
+    }
+
+    private void MoveMarker(Keys key)
+    {
+      // The first navigation key only places the marker, on the first slot of the rack.
+      if (m_markerRow<0)
+      {
+        for (int row=0;row<m_rows;row++)
+        {
+          if (StepMarker(row, 0, 0, 1))
+            break;
+        }
+        return;
+      }
+
+      switch (key)
+      {
+        case Keys.Left:
+          StepMarker(m_markerRow, m_markerColumn-1, 0, -1);
+          break;
+        case Keys.Right:
+          StepMarker(m_markerRow, m_markerColumn+1, 0, 1);
+          break;
+        case Keys.Up:
+          StepMarker(m_markerRow-1, m_markerColumn, -1, 0);
+          break;
+        case Keys.Down:
+          StepMarker(m_markerRow+1, m_markerColumn, 1, 0);
+          break;
+        case Keys.Home:
+          StepMarker(m_markerRow, 0, 0, 1);
+          break;
+        case Keys.End:
+          StepMarker(m_markerRow, m_columns-1, 0, -1);
+          break;
+        case Keys.PageUp:
+          StepMarker(0, m_markerColumn, 1, 0);
+          break;
+        case Keys.PageDown:
+          StepMarker(m_rows-1, m_markerColumn, -1, 0);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Make the marked slot the selected one; returns false when no slot is marked
+    /// </summary>
+    private bool SelectMarkerItem()
+    {
+      RackItem item = GetMarkerItem();
+      if (item==null)
+        return false;
+
+      // The mouse may be outside the control, so the tracked item is set too; handlers then find
+      // the same slot in both properties.
+      SelectedRackItem=item;
+      m_selectedItem=item;
+      return true;
+    }
+
+    private bool IsMarkerKey(Keys key)
+    {
+      return key==Keys.Left || key==Keys.Right || key==Keys.Up || key==Keys.Down
+        || key==Keys.Home || key==Keys.End || key==Keys.PageUp || key==Keys.PageDown;
+    }
+
+    /// <summary>
+    /// Claim the navigation keys, which would otherwise move the focus to another control, and
+    /// Enter while a slot is marked
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+      Keys key=keyData & ~Keys.Shift;
+      if (m_rack!=null && IsMarkerKey(key))
+        return true;
+      if (key==Keys.Enter && GetMarkerItem()!=null)
+        return true;
+
+      return base.IsInputKey(keyData);
+    }
+
+    /// <summary>
+    /// Move the marker, or act on the marked slot
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      if (m_rack!=null && !e.Control && !e.Alt)
+      {
+        if (IsMarkerKey(e.KeyCode))
+        {
+          MoveMarker(e.KeyCode);
+          e.Handled=true;
+        }
+        else if (e.KeyCode==Keys.Enter)
+        {
+          if (SelectMarkerItem())
+          {
+            e.Handled=true;
+            FireDoubleClick();
+          }
+        }
+        else if (e.KeyCode==Keys.Apps || (e.KeyCode==Keys.F10 && e.Shift))
+        {
+          // Not marked as handled, so that a context menu attached to the control still opens.
+          if (SelectMarkerItem())
+            FireRightClick();
+        }
+      }
+
+      base.OnKeyDown (e);
+    }
+
+    /// <summary>
+    /// The marker shows only while the control has the focus
+    /// </summary>
+    protected override void OnGotFocus(EventArgs e)
+    {
+      base.OnGotFocus (e);
+      if (m_markerRow>=0)
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      base.OnLostFocus (e);
+      if (m_markerRow>=0)
+        Invalidate();
+    }
+
 		protected override void OnDragOver(DragEventArgs drgevent) 
 		{
 			// Over a filled slot the drop is refused. Elsewhere Copy is shown when the Ctrl key
